The four step methods that run function, protocol, workflow and action steps each repeat the same check that a target slot is defined before storing a result, with the same exception text. They also take an input dictionary that is always the workflow's own parameters, and then write to those parameters directly, so reads and writes look as if they use different data. Please simplify this so that the slot rule lives in one place and the steps plainly work on one set of parameters. Step results, exceptions, messages and the order of checks must stay as they are.

The step methods in this executor carry the same block four times. The function, protocol and workflow variants loop over their declared results, copy TargetSlot into a local, call TryGetValue on UdaParameters, throw InvalidOperationException if the slot is unknown, and otherwise assign the value. The action variant does the same inside its result callback, for a single slot. The rule is one rule, namely that a step may only write to a parameter that the workflow defines, but anyone who wants to change it or its message has to find four copies and keep them equal.

The second awkwardness is the input argument. ExecuteStepAsync passes UdaParameters to each of the four methods, which receive it as input and evaluate the step's arguments against it. A few lines later the same methods write to UdaParameters by name. A reader of one method alone cannot tell that the two are the same dictionary, and might conclude that input is a snapshot. The comment above the switch exists largely to correct that impression.

I want both to go, because they are two halves of one problem: how a step reaches the workflow's parameters. If the methods read UdaParameters directly and write through one lookup, the live nature of the data is apparent where it is used. Each method then keeps what is peculiar to it: which cast it makes, which call it dispatches to, and whether its arguments are named or positional.

The lookup becomes a small private method, GetTargetParameter, which takes a slot name and returns the UdaParameter, or throws the same InvalidOperationException with the same text. I considered a method that takes both the slot and the value and performs the assignment. That reads well too, but it changes the order of evaluation. The argument result[r.Name] would be computed before the slot is checked, whereas today the slot is checked first.

That order matters when both halves of a result declaration are wrong. Take a declared result with Name "Volume" and TargetSlot "Missing", where the returned dictionary has no "Volume" and the workflow defines no "Missing". At present TryGetValue fails first and the step ends with "Parameter is not defined: Missing". With a method taking slot and value, the indexer would run first, and the failure would probably be a missing-key exception from the dictionary instead.

Returning the parameter avoids this. In C#, an assignment such as GetTargetParameter(r.TargetSlot).Value = result[r.Name] evaluates the object on the left first, then the right side, and only then calls the setter. So for the example above, GetTargetParameter("Missing") throws "Parameter is not defined: Missing" before the dictionary is touched, just as now. I put that point in the comment on the method, since it is the sort of detail a later tidy-up could easily undo.

The ordinary case is equally direct. Suppose the result dictionary holds "Volume" with the value 5, and the declared result sends "Volume" to a defined slot "Total". The present lines find the parameter under "Total" and set its Value to 5. The new lines get the same parameter back from the lookup and set its Value to 5. With several declared results, the loop still handles them one by one in order, so if the second slot is unknown, the first value has already been stored, exactly as today.

I also thought about folding the whole loop into one shared method for the three task types. The protocol branch declares its result as IDictionary<string, object>, while the function and workflow branches use var, so the types may well differ, and a shared signature would have to reconcile them. It would need either a conversion or a delegate for reading values. A two-part loop with a one-line body is clear enough that I would rather leave it in each method than add that machinery.

The action callback needs a little care. Its condition stays: a null result or an empty TargetSlot writes nothing and does not trigger the lookup, so an action that names no slot still succeeds. Only the block inside the condition shrinks to one assignment. With a result of "done" and TargetSlot "Status", a defined "Status" receives "done"; an undefined one throws "Parameter is not defined: Status" from inside the callback, as it does now. How the context treats an exception from that callback is outside this change and unaffected by it.

Dropping the input argument is safe within the class, since the four methods are private and ExecuteStepAsync passes the same thing to each of them. The default branch of the switch already hands UdaParameters to GetArgumentsAsync, so using it in that position is nothing new. The casts still happen before any argument is evaluated, and the awaits keep their ConfigureAwait(false). The comment above the switch has to change, though, because the branches no longer pass the dictionary along; what remains true is that they all evaluate against it.

Nothing a caller of the executor can notice should change: same values in the same slots, same exception types, same message. I keep the exception type as InvalidOperationException even though the lookup now takes the slot as an argument, because the fault lies in the workflow definition and not in a bad call.

Tests should pin this at the level of a whole run. For each of the four step types I would check that a result lands in its declared slot, that a following step sees the new value, and that an undefined slot gives InvalidOperationException with the slot name in the text. One more case should combine an undefined slot with a missing result name and expect the slot error, since that is where a version taking both slot and value would differ. For actions, a null result and an empty slot should both leave the parameters as they were.

@@ -48,21 +48,21 @@
 
     private async Task<UdaStep> ExecuteStepAsync(UdaStep step)
     {
-        // Every branch passes UdaParameters itself, so each step sees the values written by
-        // earlier steps.
+        // Every branch evaluates its arguments against UdaParameters itself, so each step sees the
+        // values written by earlier steps.
         var stepName = step.StepType switch
         {
-            UdaStepType.Function => await ExecuteStepFunctionTask(UdaParameters, step).ConfigureAwait(false),
-            UdaStepType.ProtocolTask => await ExecuteStepProtocolTaskAsync(UdaParameters, step).ConfigureAwait(false),
-            UdaStepType.WorkflowTask => await ExecuteStepWorkflowTaskAsync(UdaParameters, step).ConfigureAwait(false),
-            UdaStepType.Action => await ExecuteStepActionAsync(UdaParameters, step).ConfigureAwait(false),
+            UdaStepType.Function => await ExecuteStepFunctionTask(step).ConfigureAwait(false),
+            UdaStepType.ProtocolTask => await ExecuteStepProtocolTaskAsync(step).ConfigureAwait(false),
+            UdaStepType.WorkflowTask => await ExecuteStepWorkflowTaskAsync(step).ConfigureAwait(false),
+            UdaStepType.Action => await ExecuteStepActionAsync(step).ConfigureAwait(false),
             _ => ExecuteStepInternal(await step.GetArgumentsAsync(UdaParameters, context).ConfigureAwait(false), step),
         };
         // A null NextStep name ends the run; any other name is resolved through Workflow.GetStep.
         return stepName != null ? Workflow.GetStep(stepName) : null;
     }
 
-    private async Task<string> ExecuteStepFunctionTask(Dictionary<string, UdaParameter> input, UdaStep step)
+    private async Task<string> ExecuteStepFunctionTask(UdaStep step)
     {
         var stepFunctionTask = ValidateCast<UdaStepFunctionTask>(step);
 
@@ -73,28 +73,23 @@
             throw new ArgumentException("The ActionFunctionDefinitions doesn't contain the FunctionTask '" + stepFunctionTask.FunctionTask + "'", "step");
         }
 
-        var inputForHelper = await step.GetNamedArgumentsAsync(input, context).ConfigureAwait(false);
+        var inputForHelper = await step.GetNamedArgumentsAsync(UdaParameters, context).ConfigureAwait(false);
         // The helper runs synchronously even inside this async method.
         var result = helpers.ExecuteFunction(helperInfo, inputForHelper);
         foreach (var r in stepFunctionTask.Results)
         {
-            var slot = r.TargetSlot;
-            if (!UdaParameters.TryGetValue(slot, out UdaParameter param))
-            {
-                throw new InvalidOperationException($"Parameter is not defined: {slot}");
-            }
             // Each declared result name must exist in the returned dictionary, or the indexer
             // throws. Its value replaces whatever the target slot held.
-            param.Value = result[r.Name];
+            GetTargetParameter(r.TargetSlot).Value = result[r.Name];
         }
         return step.NextStep;
     }
 
-    private async Task<string> ExecuteStepProtocolTaskAsync(Dictionary<string, UdaParameter> input, UdaStep step)
+    private async Task<string> ExecuteStepProtocolTaskAsync(UdaStep step)
     {
         var stepProtocolTask = ValidateCast<UdaStepProtocolTask>(step);
 
-        Dictionary<string, object> inputForTask = await step.GetNamedArgumentsAsync(input, context).ConfigureAwait(false);
+        Dictionary<string, object> inputForTask = await step.GetNamedArgumentsAsync(UdaParameters, context).ConfigureAwait(false);
 
         // Protocol and workflow tasks follow the same pattern as function steps but are delegated
         // to the context, which receives the step name.
@@ -103,59 +98,58 @@
 
         foreach (var r in stepProtocolTask.Results)
         {
-            var slot = r.TargetSlot;
-            if (!UdaParameters.TryGetValue(slot, out UdaParameter param))
-            {
-                throw new InvalidOperationException($"Parameter is not defined: {slot}");
-            }
-            param.Value = result[r.Name];
+            GetTargetParameter(r.TargetSlot).Value = result[r.Name];
         }
 
         return step.NextStep;
     }
 
-    private async Task<string> ExecuteStepWorkflowTaskAsync(Dictionary<string, UdaParameter> input, UdaStep step)
+    private async Task<string> ExecuteStepWorkflowTaskAsync(UdaStep step)
     {
         var stepWorkflowTask = ValidateCast<UdaStepWorkflowTask>(step);
 
-        var inputForTask = await step.GetNamedArgumentsAsync(input, context).ConfigureAwait(false);
+        var inputForTask = await step.GetNamedArgumentsAsync(UdaParameters, context).ConfigureAwait(false);
         var result = await context.ExecuteWorkflowTaskAsync(stepWorkflowTask.WorkflowTask, inputForTask, step.StepName).ConfigureAwait(false);
 
         foreach (var r in stepWorkflowTask.Results)
         {
-            var slot = r.TargetSlot;
-            if (!UdaParameters.TryGetValue(slot, out UdaParameter param))
-            {
-                throw new InvalidOperationException($"Parameter is not defined: {slot}");
-            }
-            param.Value = result[r.Name];
+            GetTargetParameter(r.TargetSlot).Value = result[r.Name];
         }
         return step.NextStep;
     }
 
-    private async Task<string> ExecuteStepActionAsync(Dictionary<string, UdaParameter> input, UdaStep step)
+    private async Task<string> ExecuteStepActionAsync(UdaStep step)
     {
         var stepAction = ValidateCast<UdaStepAction>(step);
 
         // Action steps take positional arguments, unlike the other task types, which take named
         // ones.
-        var args = await step.GetArgumentsAsync(input, context).ConfigureAwait(false);
+        var args = await step.GetArgumentsAsync(UdaParameters, context).ConfigureAwait(false);
         await context.ExecuteActionAsync(stepAction.Action, args.ToArray(), (result) =>
         {
             // A null result or an empty TargetSlot leaves the parameters untouched, so the
             // action's side effects alone count.
             if (result != null && !string.IsNullOrEmpty(stepAction.TargetSlot))
             {
-                var slot = stepAction.TargetSlot;
-                if (!UdaParameters.TryGetValue(slot, out UdaParameter param))
-                {
-                    throw new InvalidOperationException($"Parameter is not defined: {slot}");
-                }
-                param.Value = result;
+                GetTargetParameter(stepAction.TargetSlot).Value = result;
             }
         }, step.StepName).ConfigureAwait(false);
 
         return step.NextStep;
+    }
+
+    /// <summary>
+    /// Looks up the parameter that a step writes a result into. An unknown slot fails the step
+    /// instead of creating a parameter. The parameter is returned, rather than assigned here, so
+    /// that callers check the slot before they read the result value.
+    /// </summary>
+    private UdaParameter GetTargetParameter(string slot)
+    {
+        if (!UdaParameters.TryGetValue(slot, out UdaParameter param))
+        {
+            throw new InvalidOperationException($"Parameter is not defined: {slot}");
+        }
+        return param;
     }
 
     private void ValidateInParameters(IReadOnlyDictionary<string, object> input)
